The host's model context carries one fixed max age for its whole life. With 0, a job that looks at the same parameter several times goes to the device each time; with a larger value, it may accept data older than the job itself. Its trace ids are the same for every job of a user, so calls cannot be told apart by job.

Host code should be able to derive, from a context it already has, one for a single named job: same user and language, the job's name added to the trace ids, and every value acceptable when the job starts staying acceptable until it ends. Contexts created as today must behave as they do now.

The context answers two questions for each call: how old a cached value may be, and under which trace ids the call runs. Both answers are settled in the constructor. GetMaxAge returns _maxAge, which never changes, and GetTraceIds returns "DeviceHost" followed by the user. The class comment says that 0 means reading from the device, and 0 is the default, so a plain new ModelContext() asks for fresh data on every call.

That is right for a single read and awkward for a job with several steps. Such a job usually wants to know that what it works on is no older than its own beginning, and beyond that it has no reason to fetch the same value twice. A constant cannot say this. With 0 the second look at a parameter goes to the device again, and with a generous constant the first look may be satisfied by something cached well before the job began. The permitted age has to grow with the job, and the resolver is already a method and not a stored number, so it can do that.

I know that the client's Model builds its CallContext from MaxAgeResolver.GetMaxAge() and GetTraceIds(), and that the uid layout content passes the same two along with the user and the language. So the age is asked for when a call context is built, and a resolver that looks at elapsed time gives each later call a later answer. Nothing in the client has to change for this, and I only need the context to answer differently.

The derived context starts from what its parent would answer at that moment and adds the time since the job started. Take the default parent with max age 0 and a job that reads a value 300 ms in and wants it again at 800 ms. Today the second request carries 0 and the device is read again. With a job context it carries about 800, the cached value is 500 ms old, and it qualifies. A value cached 200 ms before the start is 1000 ms old by then and is still refused, which is exactly the line I want to draw.

A parent with a tolerance of its own should keep it. Say the parent allows 5000 ms and a value is 4000 ms old when the job starts. Two seconds later that value is 6000 ms old; the fixed 5000 turns it away halfway through the job, while 5000 plus 2000 still admits it. So what was good enough at the start remains good enough to the end, and two steps of one job do not disagree merely because a limit ran out between them. I take the starting figure from the parent's MaxAgeResolver and not from its field, because that property can be set and a host may have put another resolver there. It also makes a job inside a job work: the inner one starts with the outer one's current allowance.

I considered a separate resolver class assigned to MaxAgeResolver. The context itself implements IMaxAgeResolver, though, so its own GetMaxAge would then contradict the resolver it hands out. Keeping a stopwatch in the context, absent for ordinary ones, leaves a single answer. I also considered changing what the public constructor does, but callers across the host and its tests create contexts with no arguments or just a user, and they rely on the fixed age. An explicit ForJob leaves them alone.

For the trace ids I keep the list the context was built with and return a copy each time, because GetTraceIds hands out a fresh list today and a caller may add to it. An ordinary context still gives "DeviceHost" and "operator" for that user; a job named "calibrate" derived from it gives those two and then "calibrate". The user context and the language are copied from the parent's current properties, so later assignments on either side do not reach the other.

The details of time need some care. Stopwatch is the right clock, since a correction of the system time must not widen or shrink the window. It reports whole milliseconds rounded down, so any error leans towards reading the device. The sum is computed as a long and capped at uint.MaxValue, because a context held for some seven weeks would otherwise wrap round to a small age. The real risk is somebody keeping a job context for a long-lived screen, where the allowance grows without end, so the comment on the method says to drop it with the job. Whether writing a parameter refreshes its cached value still has to be checked; until then, a step that must see the device again can use the parent context.

Tests should pin that an ordinary context returns its given max age however long it lives, and that its trace ids are unchanged. For a job context they should check that the age is never below the parent's, that it rises after a short wait, that a replaced resolver on the parent is honoured, and that a nested job carries both names in order. Adding to a returned trace list must leave the next one untouched. Bounds are safer than exact figures here, since the elapsed time is real.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Velledex.CCS.Client.Bootstrapping;
 using Velledex.CCS.Client.Interfaces;
 using Velledex.CCS.Common.Contexts;
@@ -14,7 +16,8 @@
     /// <summary>
     /// The client layer on the information model, as the host starts it: 100's ClientBootstrapper with the information
     /// model's activity, subscription and unsolicited-UI managers, then 041's conventional device views injected into its
-    /// model factory. Jobs go through <see cref="ModelFactory"/> with a <see cref="ModelContext"/>.
+    /// model factory. Jobs go through <see cref="ModelFactory"/> with a <see cref="ModelContext"/>; a job of several
+    /// steps takes a context of its own from <see cref="ModelContext.ForJob"/>.
     /// </summary>
     public class DeviceClient
     {
@@ -57,20 +60,35 @@
 
     /// <summary>
     /// The host's model context for the client's calls: the host's user, the language, and the max age (ms) a cached value
-    /// may have (0: read from the device).
+    /// may have (0: read from the device). The max age is fixed, except in a context made by <see cref="ForJob"/>, where it
+    /// grows with the time since the job started.
     /// </summary>
     public class ModelContext : IModelContext, IMaxAgeResolver
     {
-        private readonly string _user;
+        private readonly List<string> _traceIds;
         private readonly uint _maxAge;
+
+        // Runs from the start of the job; null in a context that belongs to no job.
+        private readonly Stopwatch _sinceJobStart;
 
         public ModelContext(string user = "DeviceHost", string language = "en", uint maxAge = 0)
         {
-            _user = user;
+            _traceIds = new List<string> { "DeviceHost", user };
             UserContext = new UserContext(user);
             LanguageName = language;
             MaxAgeResolver = this;
             _maxAge = maxAge;
+        }
+
+        private ModelContext(ModelContext parent, string jobName)
+        {
+            _traceIds = parent.GetTraceIds();
+            _traceIds.Add(jobName);
+            UserContext = parent.UserContext;
+            LanguageName = parent.LanguageName;
+            MaxAgeResolver = this;
+            _maxAge = parent.MaxAgeResolver.GetMaxAge();
+            _sinceJobStart = Stopwatch.StartNew();
         }
 
         public IUserContext UserContext { get; set; }
@@ -79,8 +97,24 @@
 
         public IMaxAgeResolver MaxAgeResolver { get; set; }
 
-        public List<string> GetTraceIds() => new List<string> { "DeviceHost", _user };
+        /// <summary>
+        /// Starts a job: a context with this one's user and language, and the job's name after this one's trace ids. A
+        /// cached value that this context accepts now is accepted until the job ends, so with max age 0 the job reuses
+        /// what was read since its start and nothing older. Drop the context with the job: its max age keeps growing.
+        /// </summary>
+        public ModelContext ForJob(string jobName) => new ModelContext(this, jobName);
 
-        public uint GetMaxAge() => _maxAge;
+        public List<string> GetTraceIds() => new List<string>(_traceIds);
+
+        /// <summary>The max age (ms) for a call made now; in a job's context, the age at its start plus the time since.</summary>
+        public uint GetMaxAge()
+        {
+            if (_sinceJobStart == null)
+            {
+                return _maxAge;
+            }
+
+            return (uint)Math.Min(uint.MaxValue, _maxAge + _sinceJobStart.ElapsedMilliseconds);
+        }
     }
 }
